When a tab in the shop or closet window has nothing to offer, the player gets a blank grid, or just the remove cell, with no hint that the list is really empty. Let a window optionally display how many items the current list holds, not counting the remove placeholder, and display a notice when there are none. Windows that set up neither should behave as they do today.

RefreshShopItemList sizes the grid with m_ShopItemList.Count and writes the same figure to the log. That is the only place the size of the list is reported, and a player never sees it. A closet tab with no purchases therefore looks the same as one that failed to load. The raw count would also be a poor thing to display: as the comment above SetAmount says, it includes the leading null placeholder when the type is removable, so it can be one higher than the number of real items.

I want two optional inspector references next to m_BuyAllButton, one a Text for the number and one a GameObject for the notice, both driven from RefreshShopItemList. That method is where the grid learns its new size, so the label and the notice change together with the cells. Updating them from the per-frame refresh would redo the work every time the worn markers change, although the list has not. One count serves both, so the number and the notice cannot disagree.

For the count itself I considered subtracting one whenever the current type is removable. That ties the result to the type still matching the list at the moment of the refresh, and RefreshShopItemList is public and is also called through UIShoppingMallWindowWrap. Counting the entries that are not null depends only on the list being displayed. It costs one short loop per refresh, which is small beside rebuilding the list. SetAmount has to keep receiving the full count, because the placeholder needs a cell of its own.

Take a list holding only the placeholder. Today the grid gets an amount of 1 and nothing else tells the player there are no items; with the change the grid still gets 1, the label reads "0" and the notice is switched on. With the placeholder and three items, the amount is 4 both before and after, while the label reads "3" and the notice is switched off. A completely empty list gives an amount of 0, a label of "0" and a visible notice. An unremovable type with three items gives 3 for both figures.

Existing windows have neither reference assigned, so each one needs its own null check, and a window may use one without the other. Nothing is switched or written for them, and the log line and the CheckItem call stay as they are. The notice must sit outside the grid, since the grid probably treats its children as cells and would hide or rebind it; I will say so at the field. A test should pin the placeholder-only list, a list with placeholder and items, going from empty to filled so that the notice disappears again, and a refresh with both references unset.

@@ -17,6 +17,15 @@
 	public InfinityGridLayoutGroup dragPanel;
 
 	public Button m_BuyAllButton;
+	/// <summary>
+	/// Optional label for the number of items in the current list; the remove cell is not counted.
+	/// </summary>
+	public Text m_ItemCountText;
+	/// <summary>
+	/// Optional object shown only while the current list holds no items. Keep it outside the grid,
+	/// so that it is not taken for a cell.
+	/// </summary>
+	public GameObject m_EmptyHint;
 	public bool IsBag = false;  //可查看已购买物品，属性面板为true
 
 	public int m_MainTitleIndex {get;set;}
@@ -106,9 +115,33 @@
 		// The count includes the leading null placeholder when the type is removable.
 		dragPanel.SetAmount (m_ShopItemList.Count);
 
+		UpdateItemCount();
+
 		Debug.LogFormat("RefreshShopItemList >> Count {0}", m_ShopItemList.Count);
         CheckItem();
     }
+
+	/// <summary>
+	/// Fills the count label and switches the empty hint, where the window has them. A null entry
+	/// is the remove placeholder, so a list with nothing else in it counts as empty.
+	/// </summary>
+	private void UpdateItemCount()
+	{
+		int count = 0;
+		for (int i = 0; i < m_ShopItemList.Count; i++)
+		{
+			if (m_ShopItemList[i] != null) count++;
+		}
+
+		if (m_ItemCountText != null)
+		{
+			m_ItemCountText.text = count.ToString();
+		}
+		if (m_EmptyHint != null)
+		{
+			m_EmptyHint.SetActive(count == 0);
+		}
+	}
 
 
 	public void CheckWear()
